Reading a single event tag by its id ignores local edits that are still waiting to be synchronised, while the other event tag and template queries already show them. A user who edits a tag offline therefore sees the new values in a list and the old ones when that tag is opened alone. Make the lookup by id reflect the changes pending for that tag. A tag that exists only as a local change should be found, and a locally removed tag should come back as null. If the pending changes cannot be read, log a warning that names the tag and return it without them. List results stay as they are.

The provider's header comment says that four of its five queries pass a final step which overlays pending local changes on the data the flow returns. The fifth query is `Get(string eventTagId, ...)`. It hands `_flow.ProcessQuery` a local reader, a web reader and a refresh callback, and then goes straight to `cancellation, false, nameof(Get)`. Its own comment admits that no merge step is passed for this overload.

The consequence is an inconsistency between two reads of the same tag. Suppose tag "t1" has the title "Goal" in the store and a pending local change that sets the title to "Own goal". A list query that returns "t1" passes through `ApplyChanges` and should show "Own goal". The query for "t1" alone returns whatever the flow produced, so it shows "Goal". `DataProvider` installs this class as its `EventTags`, so its consumers probably meet both answers in one session.

The fix belongs in the final callback and not in the refresh callback. `_eventTagsStore.Refresh` receives `eventTag.OnlineResult.Result`, which is the online state. If I mixed unsynchronised edits into that call, the permanent store would no longer hold what the server sent. An overlay on the returned value leaves the store alone, and it is how the header describes the other queries.

For the merge itself I want to reuse the list version of `ApplyChanges`. It already builds a dictionary by id, reads the change sets through `_offline.TryQuery` and logs a failed lookup. A second copy of that sequence for one tag would be free to drift from the first. So I add a small `ApplyTagChanges` that wraps the single tag in an array, calls the list version and picks the tag out of the result by id.

The list version fetches every event tag change set that reports `HasChanges`, whether or not it matches a tag in hand. That is right for lists, but wasteful for one tag, because all unrelated edits would be merged only to be thrown away. I therefore give `ApplyChanges` an optional `eventTagId`. When it is null, the predicate reduces to `g.HasChanges`, exactly as today. When it is set, the predicate also requires `g.ChangedEntityId` to equal it. The list queries call the method with one argument, so they need no change.

The result of the flow may be null, and that case deserves care. A tag created offline is unknown to the web reader and probably to the local reader too. In that case I pass an empty array together with the requested id, so the pending change set still reaches `MergingStrategies`. Provided that the merge adds created entities to the dictionary, which I still have to check, the new tag is then found. It also has to be checked that the flow calls the last callback when neither reader has a tag.

Removal is the opposite case. If "t1" has a pending local removal, the merge probably drops its key from the dictionary. `FirstOrDefault` then finds nothing and the query returns null, where today it returns the stored tag. That is a visible difference for callers, but it is the honest answer, because a list would no longer contain the tag either. I use `FirstOrDefault` and not `First` so that this ordinary situation does not become an exception.

Which id to match on is a subtle point. When the flow returns a tag, I use `eventTag.Id` and not the argument. If a reader tolerated "T1" as a request for "t1", comparing the merged tag with "T1" would fail, and a query that works today would start to return null. The tag's own id is also the key that `ToDictionary` uses, so the lookup and the merge agree. The requested id only serves when there is no tag at all. One condition comes with `ToDictionary`: a returned tag now needs a non-null `Id`, as the tags in lists already do.

Failure handling follows the present pattern. If `TryQuery` reports no success, a warning is written and the merge block is not entered, because its condition starts with `attempt.Success`. The caller should then receive the flow's tag without the overlay. For lists, the warning text stays "Failed to apply Event Tags changes". For a single tag I want the id in the message, for instance "Failed to apply Event Tag changes for t1", since the id tells a reader of the log which lookup was affected.

With the new lines the first example works out as follows. The flow returns "t1" with the title "Goal", and `ApplyTagChanges` calls `ApplyChanges` with that one tag and the id "t1". The predicate admits only the change set whose `ChangedEntityId` is "t1", the merge applies it, and the query returns "Own goal". If the only pending set belongs to "t2", the predicate rejects it, nothing is merged, and "t1" comes back as the flow delivered it.

Some comments have to move with the behaviour. The header must no longer count four of five queries, and it should mention that a single-tag query can return null. The comment in `Get` must describe the overlay, and the one above the change lookup must say when every set is taken and when only one is. I also want a short summary on each of the two merge methods, because the meaning of a null id is not obvious from the signature.

Tests should pin down the single-tag query with a pending edit, with an edit pending only for another tag, with a pending removal, and with a pending creation while the flow result is null. A further test should let the change lookup fail, then expect the unmodified tag and a warning that contains its id. For the lists, one test should confirm that change sets of several tags are all still passed to the merge, because the shared predicate is the one place where this work could disturb them.

@@ -2,10 +2,11 @@
  * Serves event tags and tagging templates by passing a local reader, a web reader and a step that
  * writes online results into a permanent store to the shared query flow for each query. The
  * constructor builds two store and change-filter pairs from the factories, one for event tags and
- * one for templates, and the query methods use them. Four of the five queries also pass a final
- * step. That step overlays pending local changes, read through the offline helper, onto the data
- * the flow returns. A failed change lookup is logged as a warning, and the data then comes back
- * without those changes.
+ * one for templates, and the query methods use them. Every query also passes a final step. That
+ * step overlays pending local changes, read through the offline helper, onto the data the flow
+ * returns. The single-tag query overlays only the changes pending for that tag, and returns null
+ * when the merge leaves no such tag. A failed change lookup is logged as a warning, and the data
+ * then comes back without those changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +64,14 @@
             string eventTagId,
             System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
-            // The refresh step writes this single online tag into the event tag store. No merge
-            // step is passed for this overload.
+            // The refresh step writes this single online tag into the event tag store. The last
+            // callback overlays the changes pending for this tag on the flow's result. It touches
+            // only the returned tag, so the store is not given unsynchronised edits here.
             return await _flow.ProcessQuery(
                 async cancel => { return await _localEventTags.Get(eventTagId, cancel).ConfigureAwait(false); },
                 async cancel => { return await _webEventTags.Get(eventTagId, cancel).ConfigureAwait(false); },
                 eventTag => _eventTagsStore.Refresh(eventTag.OnlineResult.Result, cancellation),
+                async context => { return await ApplyTagChanges(eventTagId, context.Result); },
                 cancellation, false, nameof(Get));
         }
 
@@ -148,18 +151,44 @@
                 cancellation, false, nameof(GetTeamTemplates));
         }
 
-        private async System.Threading.Tasks.Task<IEnumerable<EventTag>> ApplyChanges(IEnumerable<EventTag> eventTags)
+        /// <summary>
+        /// Overlays the pending changes of one event tag on the result of a single-tag query. The
+        /// given tag may be null, because a tag created offline can be unknown to both readers.
+        /// The result is null when the merge leaves no tag with that id, for example after a local
+        /// removal.
+        /// </summary>
+        private async System.Threading.Tasks.Task<EventTag> ApplyTagChanges(string eventTagId, EventTag eventTag)
+        {
+            // A tag from the flow is matched by its own id, which is also its key in the merge.
+            // The requested id is used only when the flow has no tag.
+            var id = eventTag == null ? eventTagId : eventTag.Id;
+            var eventTags = eventTag == null ? new EventTag[0] : new[] { eventTag };
+
+            var merged = await ApplyChanges(eventTags, id);
+            return merged.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Merges pending event tag changes into the given tags. Without an id every pending change
+        /// set takes part. With an id only the change set of that tag does.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IEnumerable<EventTag>> ApplyChanges(
+            IEnumerable<EventTag> eventTags,
+            string eventTagId = null)
         {
             // ToDictionary throws if two tags share an Id or an Id is null. The incoming tags must
             // therefore have unique, non-null ids.
             IDictionary<string, EventTag> eventTagsDictionary = eventTags.ToDictionary(e => e.Id, e => e);
-            // Every event tag change set that reports HasChanges is fetched, not only the ones
-            // matching the tags in hand. MergingStrategies decides how they combine with the
-            // dictionary.
-            var attempt = await _offline.TryQuery(async () => await _changesFilter.GetAll(g => g.HasChanges));
+            // Only change sets that report HasChanges are fetched. Without an id all of them are
+            // taken, not only the ones matching the tags in hand. With an id they are narrowed to
+            // that one tag. MergingStrategies decides how they combine with the dictionary.
+            var attempt = await _offline.TryQuery(async () => await _changesFilter.GetAll(
+                g => g.HasChanges && (eventTagId == null || g.ChangedEntityId == eventTagId)));
             if (!attempt.Success)
             {
-                Logger.Warning(attempt.Error, "Failed to apply Event Tags changes");
+                Logger.Warning(attempt.Error, eventTagId == null
+                    ? "Failed to apply Event Tags changes"
+                    : $"Failed to apply Event Tag changes for {eventTagId}");
             }
             if (attempt.Success && attempt.Result != null && attempt.Result.Any())
             {
